The dialog for adding a function entry can lose or spoil what the user types. Save only refuses a completely empty approval number, so blanks, or text that the format check has just complained about, can still be stored, with stray spaces included. When storing fails, the dialog closes anyway and the log reads as if it had succeeded. Cancel throws typed text away without a word. Save should accept only a filled-in, well-formed number, stored without surrounding spaces. A failed save should be logged as a failure and leave the dialog open, and closing with unsaved text should ask first.

This dialog has one job: take an approval number and a description and turn them into a pending entry for a unit. What I want to guarantee is that typed text ends up stored in a checked form, or is still on screen, or has been given up on purpose. The present code breaks that in three spots: the test at the top of Save, the branch taken when `jgznDshService.Add` returns false, and the plain `Close()` behind Cancel.

Save begins with `txtJGZN_PZWH.Text == ""`. That is true only for an exactly empty string. Two spaces in the box make it false, so Save goes on and puts those two spaces into `JGZN_PZWH`. The handler that runs when focus leaves the box trims the text before passing it to `ValidatePZWH`, so the two checks do not even look at the same value.

The format check has a second weakness: it only advises. It sits in a `Validated` handler, which runs after validation is over and has no means of refusing anything. It shows the message and calls `Focus()`, and nothing about the rejection is remembered. If Save is triggered from the keyboard, the click can still go through after the message, and Save never asks about the format itself. A number the user has just been told is wrong can therefore be stored.

The simplest cure is for Save to ask the same question. I give the body of the handler a bool result as `CheckPZWHFormat`, and let both the handler and Save call it. The rule, the message and the return of focus then live in one place. Save goes through `CheckInput`, which first tests the trimmed text for emptiness, with the message used today, and then runs the format check. Testing emptiness first matters because I do not know what `ValidatePZWH` says about an empty string, and the required-field message should win in either case.

I considered moving the check to a `Validating` handler that sets `Cancel`, since that is the framework's way of refusing. It would hold focus in the box more firmly, which can get in the way of someone who only wants to leave, and the event is probably wired up in the designer part of the form. Save would still need its own test for a box that was never entered. Checking at Save is needed anyway, so I leave the event as it is.

This has one small cost. If a keyboard Save first makes the box lose focus, the user may see the format message once from the handler and once more from Save. Suppressing the second would mean remembering which text has already been reported, and that state could go stale. A repeated message is a better outcome than a stored bad number, so I accept it.

The value that is checked should also be the value that is stored. Today, if the box holds an acceptable number X with a space on each side, the handler approves X but the model receives the padded text. With the trim in the assignment, `JGZN_PZWH` becomes X exactly. For a box holding only two spaces, the present test lets Save continue, while the new one shows 批准文号不能为空！, puts focus back in the box and stores nothing. I leave the description as typed, because spacing in free text may be deliberate.

The failure branch is the next problem. When `Add` returns false, the code logs 新增主要职责信息, the same text as on success, shows the failure message, and then falls through to the shared `Close()`. The user reads that saving failed while the text they would need for another try disappears. Anyone reading the log afterwards cannot tell that attempt from a good one.

I keep the single `Close()` at the end and make the failure branch return before it, so only a stored entry reaches the close. For the log I use `LogOperate.PropmptMessage` with false, the Add handle type and the same sender, which should give the standard failure wording; the exact text it builds is worth a look when testing. The failure message on screen stays `InActualInfoDsh(false, ...)`.

Staying open makes a second attempt in the same dialog ordinary, so I have to think about what a retry repeats. The key is fresh for each entry. The entry is attached to the unit's existing business record, or to one created for it, so a record created during the failed attempt is probably found by the next lookup, just as it would be by a newly opened dialog. I do not reuse the id from the earlier attempt blindly, since that business could have moved on in the meantime.

Then there is closing. The Cancel handler is a bare `Close()`, and the title-bar button and Alt+F4 lead to the same result without passing through that handler. Putting the question in `btCancel_Click` would cover one route out of several, so I override `OnFormClosing`, which all of them pass through. It calls the base method first and respects a cancel already set there, and then asks only if either box holds something other than blanks. The default button is No, so a hasty Enter keeps the text.

A successful save also closes the form, and it must not be followed by a question about unsaved text. For a modal form the closing event comes while the click handler is still inside `Close()`, but it is handled in a separate method, so the form needs a field to remember the outcome. `entrySaved` is set as soon as `Add` returns true, before the logging and the message. I also skip the question when Windows is shutting down or the task manager ends the program, because a dialog must not hold that up.

The form is created in two places, the business data list and the function control, both times through the constructor that takes the unit. That constructor and the public `JgsyTree` field keep their shape, so both still compile. What differs for them is only when the dialog goes away: a failed save no longer ends it, and leaving with text typed may take one more answer. They probably refresh their lists after it closes, which still works.

A test should pin down a few cases. Blanks only, and a badly formed number, must never reach `Add`. A padded valid number must arrive trimmed. With `Add` returning false, the form must stay open with both texts intact and the log must carry the failure wording; with `Add` returning true, it must close without a question. Closing with both boxes blank must ask nothing, and with only a description typed it must ask, where No keeps the form open and Yes closes it.

@@ -1,9 +1,10 @@
 /*
  * Records a new institution-function entry, pending review, for the unit held in JgsyTree. On Save
- * it checks that the approval-number box is not empty and builds a JGZN_DSH with a fresh key and
- * CHANGE_TYPE "1". It then attaches the entry to the unit's existing business record, or creates
- * one through SystemConfigChange.SaveBuessiness, stores the entry, logs the action, shows the
- * result and closes. Leaving the approval-number box runs a format check and sends focus back when
+ * it checks that the approval number is filled in and well formed, and builds a JGZN_DSH with a
+ * fresh key and CHANGE_TYPE "1". It then attaches the entry to the unit's existing business record,
+ * or creates one through SystemConfigChange.SaveBuessiness, stores the entry, logs the action and
+ * shows the result. The form closes only once the entry is stored; closing it with unsaved text
+ * asks first. Leaving the approval-number box runs the same format check and sends focus back when
  * the check fails.
  */
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         string BNS_ID = "";
         /// <summary>
+        /// True once the entry has been stored, so that closing the form asks nothing.
+        /// </summary>
+        private bool entrySaved = false;
+        /// <summary>
         /// Must be set through the second constructor before Save, since btSave_Click reads
         /// JGSY_CODE from it; with the parameterless constructor it stays null, and Save ends in
         /// the catch branch.
@@ -58,11 +63,10 @@
             string sLog = string.Empty;
             try
             {
-                // Only an exactly empty string is rejected here; whitespace-only text passes this
-                // test, while the Validated handler trims before its own check.
-                if (txtJGZN_PZWH.Text == "")
-                {
-                    MessageBoxShow.Info("批准文号不能为空！");
+                // The Validated handler can only warn, so the number is checked again here before
+                // anything is written.
+                if (!CheckInput())
+                {
                     return;
                 }
                 SystemConfigChange sc = new SystemConfigChange(JgsyTree);
@@ -70,7 +74,7 @@
                 // pending row.
                 string dsh_id = System.Guid.NewGuid().ToString().Replace("-", "");
                 modelJGZN_DSH = new JGZN_DSH();
-                modelJGZN_DSH.JGZN_PZWH = txtJGZN_PZWH.Text;
+                modelJGZN_DSH.JGZN_PZWH = txtJGZN_PZWH.Text.Trim();
                 modelJGZN_DSH.JGZN_DESP = txtJGZN_DESP.Text;
                 modelJGZN_DSH.DSH_ID = dsh_id;
                 modelJGZN_DSH.CHANGE_TYPE = "1";
@@ -89,19 +93,21 @@
                 }
                 modelJGZN_DSH.BNS_ID = BNS_ID;
                 modelJGZN_DSH.JGSY_CODE = JgsyTree.JGSY_CODE;
-                // Both branches write the same log text; only the success flag passed to
-                // InActualInfoDsh differs, and the form closes either way.
+                // Only a stored entry reaches Close below; a failed one returns early, so the
+                // typed text stays on screen for another attempt.
                 if (jgznDshService.Add(modelJGZN_DSH))
                 {
+                    entrySaved = true;
                     sLog = "新增主要职责信息";
                     LogOperate.AddOperateLog(sLog);
                     MessageBoxShow.InActualInfoDsh(true, Constant.HandleType.Add, Constant.Sender.OrgMain);
                 }
                 else
                 {
-                    sLog = "新增主要职责信息";
+                    sLog = LogOperate.PropmptMessage(false, Constant.HandleType.Add, Constant.Sender.OrgMain);
                     LogOperate.AddOperateLog(sLog);
                     MessageBoxShow.InActualInfoDsh(false, Constant.HandleType.Add, Constant.Sender.OrgMain);
+                    return;
                 }
                 
                 Close();
@@ -117,6 +123,30 @@
         }
         #endregion
 
+        #region 录入检查
+        /// <summary>
+        /// 保存前检查：批准文号必填且格式合格
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (txtJGZN_PZWH.Text.Trim() == "")
+            {
+                MessageBoxShow.Info("批准文号不能为空！");
+                txtJGZN_PZWH.Focus();
+                return false;
+            }
+            return CheckPZWHFormat();
+        }
+
+        /// <summary>
+        /// 是否有已录入的内容
+        /// </summary>
+        private bool HasInput()
+        {
+            return txtJGZN_PZWH.Text.Trim() != "" || txtJGZN_DESP.Text.Trim() != "";
+        }
+        #endregion
+
         #region 关闭
         /// <summary>
         /// 关闭
@@ -125,6 +155,24 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 关闭前确认：仍有未保存内容时询问是否放弃
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A system shutdown or a kill from the task manager is not held up by a question.
+            if (e.Cancel || entrySaved || !HasInput()
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "录入的内容尚未保存，确定要放弃吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
         #endregion
 
         #region 批准文号输入
@@ -132,6 +180,14 @@
         /// 批准文号输入
         /// </summary>
         private void txtJGZN_PZWH_Validated(object sender, EventArgs e)
+        {
+            CheckPZWHFormat();
+        }
+
+        /// <summary>
+        /// 批准文号格式校验：不合格时提示并将焦点移回输入框，返回false
+        /// </summary>
+        private bool CheckPZWHFormat()
         {
             string validateinfo = string.Empty;
             // ValidatePZWH returns an empty string when the trimmed text is acceptable, and
@@ -141,7 +197,9 @@
             {
                 MessageBoxShow.Info(validateinfo);
                 txtJGZN_PZWH.Focus();
-            }
+                return false;
+            }
+            return true;
         }
         #endregion
     }
